The repeating timer in the kit runs an action a fixed number of times, but the action never learns which run it is. Firing patterns such as spreads, fans or ramping shots need that position, so each caller has to keep its own counter next to the timer and keep it right when the first run happens at once. I want the repeating timer to be able to hand the action the zero-based number of the current run, counting the immediate first run too. Existing calls with plain parameterless actions must keep working exactly as they do now.

Today `DoActionEveryTime` takes a parameterless `Action`. It rejects a negative `timeSec` or a non-positive `count` by returning null. With `doOnStart` it runs the action once at once and lowers `count` by one. It then subscribes to `Observable.Interval(...).TakeUntilDisable(owner).Take(count)` and calls `action()` on every tick. The interval already emits a running counter `x` that starts at 0, but the subscription throws it away with `x => action()`. So the information exists inside the method and is never passed on.

This matters because the kit is a shooter toolkit, and the typical use of "do this n times, t apart" is a burst of shots where each shot differs by its position: an angle in a fan, or a speed that rises over the burst. A caller that wants this has to close over its own counter. It also has to remember that with `doOnStart` the first run does not come from the interval, so the interval's `x` is off by one relative to the run number. That bookkeeping belongs in the helper, which is the only place that knows both facts.

I make the core form take an `Action<int>` and give it the run index from 0 to count - 1. Instead of lowering `count`, I keep a `firstIndex` that is 0, or 1 when `doOnStart` has already run index 0. The interval then takes `count - firstIndex` ticks and calls `action(firstIndex + (int)x)`. The cast is safe because the number of ticks is bounded by `count`, which is an int. The guard, the `TakeUntilDisable(owner)`, the completion callback and the `AddTo(owner)` stay exactly as they are. Timing, cancellation on disable and when `completeAction` runs do not change.

The parameterless form becomes a thin wrapper that passes `i => action()` into the indexed form. I prefer this to keeping two copies of the Rx pipeline side by side, because the off-by-one handling for `doOnStart` would then live in two places and could drift. The wrapper keeps the same signature, so `DoActionEveryTime(t, n, () => ..., done, owner)` still binds to it. A lambda with no parameters cannot convert to `Action<int>`, and a lambda with one parameter cannot convert to `Action`, so ordinary calls resolve without ambiguity. The existing short form without `completeAction` stays and still forwards to the `Action` overload. I add the matching short form for `Action<int>` so indexed callers do not have to pass a null completion.

Two examples with `count` 3. With `doOnStart` true, the old code runs the action at once, then `Take(2)` gives two more runs at `timeSec` and `2 * timeSec`. The new code runs index 0 at once, then the ticks `x` 0 and 1 become indices 1 and 2 at the same times. With `doOnStart` false, both versions take three ticks, and the new one passes indices 0, 1, 2. The number of calls and their timing are identical in both cases. Only the argument is new.

Edge cases. With `count` 1 and `doOnStart`, index 0 runs at once and the interval takes 0 ticks. `Take(0)` completes on subscription, so `completeAction` runs right away, just as it does today when `count` drops to 0. Invalid arguments still return null before anything runs. If the owner is disabled mid-burst, the remaining indices are simply never delivered and completion fires as before. A null action still fails at the moment it is first invoked, now inside the wrapper lambda rather than directly, which is the same point in time.

One compile-time risk is worth checking. An anonymous method written as `delegate { ... }`, without a parameter list, converts to both `Action` and `Action<int>`, so such a call would become ambiguous. As far as I know the callers use `() =>` lambdas or method groups, which stay unambiguous, but a quick search for `DoActionEveryTime` with `delegate` is worthwhile.

I rewrite the doc comment on the core form so that it describes the index and its range, and says that with `doOnStart` the run with index 0 is the immediate one. That keeps the statement about completion after the last run or on disable intact. The wrapper gets a short summary pointing back to the indexed form. `Delay`, `SpawnExplosion`, `Const` and `SgkBullet` are untouched.

A test should pin the index sequence for both values of `doOnStart` with `count` 3: it should be exactly 0, 1, 2 in order, and `completeAction` should be called once after index 2. It should also pin that `count` 1 with `doOnStart` yields only index 0 and completes immediately. A parameterless action should still be called three times. Finally, disabling the owner after the first tick should stop further indices and still trigger completion.

@@ -16,21 +16,23 @@
         }
 
         /// <summary>
-        /// Runs the action exactly count times, timeSec apart; with doOnStart the first run is at
-        /// once. completeAction runs after the last one, or when the owner is disabled first.
+        /// Runs the action exactly count times, timeSec apart, passing the zero-based index of the
+        /// run (0 to count - 1); with doOnStart the run with index 0 is at once. completeAction runs
+        /// after the last one, or when the owner is disabled first.
         /// </summary>
-        public static IDisposable DoActionEveryTime(float timeSec, int count, Action action, Action completeAction, Component owner, bool doOnStart = false)
+        public static IDisposable DoActionEveryTime(float timeSec, int count, Action<int> action, Action completeAction, Component owner, bool doOnStart = false)
         {
             if (timeSec < 0 || count <= 0)
             {
                 return null;
             }
+            int firstIndex = 0;
             if (doOnStart)
             {
-                action();
-                count--;
+                action(0);
+                firstIndex = 1;
             }
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec)).TakeUntilDisable(owner).Take(count).Subscribe(x => action(), () =>
+            return Observable.Interval(TimeSpan.FromSeconds(timeSec)).TakeUntilDisable(owner).Take(count - firstIndex).Subscribe(x => action(firstIndex + (int)x), () =>
             {
                 if (completeAction != null)
                 {
@@ -39,7 +41,20 @@
             }).AddTo(owner);
         }
 
+        /// <summary>
+        /// Same as the indexed form, for an action that does not need the index of the run.
+        /// </summary>
+        public static IDisposable DoActionEveryTime(float timeSec, int count, Action action, Action completeAction, Component owner, bool doOnStart = false)
+        {
+            return DoActionEveryTime(timeSec, count, i => action(), completeAction, owner, doOnStart);
+        }
+
         public static IDisposable DoActionEveryTime(float timeSec, int count, Action action, Component owner, bool doOnStart = false)
+        {
+            return DoActionEveryTime(timeSec, count, action, null, owner, doOnStart);
+        }
+
+        public static IDisposable DoActionEveryTime(float timeSec, int count, Action<int> action, Component owner, bool doOnStart = false)
         {
             return DoActionEveryTime(timeSec, count, action, null, owner, doOnStart);
         }
